While several active quests ask for a cat interest or a personality, only the first one still short of matching cats ever influences new bios. Every later quest waits until that one is satisfied, and if it never is, the later ones get no help at all and every new cat carries the same forced trait. Each quest that is still short should have a fair chance of shaping a new bio, and a quest asking for both traits should get both together when its turn comes. The fixed personalities for players with zero or one Common cat must stay.

The forcing logic walks the active quests in list order, counts how many cats in the collection each one accepts, and skips those that have reached the threshold. The first quest that has not is the end of the search: GetForcedInterest returns its CatInterest on the spot, and GetForcedPersonality does the same with PersonalityTrait. Nothing after that quest is looked at.

That early return is the cause of the problem. Suppose quest A wants the interest Music and has 0 valid cats, and quest B wants Sports and has 2. The present lines return Music for every bio until A has three valid cats, although B needs only one more. Worse, the count relies on IsCatValid, which receives the whole cat and so probably may check more than the one trait. If A also depends on something the player rarely gets, its count can sit at 0 for a long time, and Music is then forced on every cat while B never moves.

The tempting small fix is to prefer the quest with the fewest valid cats. I reject it because it handles the stuck case badly: a quest sitting at 0 would beat every quest that has made some progress, whatever its place in the list. Choosing the quest closest to completion has the opposite flaw, since a quest at 0 could be passed over again and again. A uniform random draw among the short quests has neither problem, because no quest can shut out another, however long it stays short.

Drawing the two traits independently would create a new fault, though. A class can implement both ICatInterestConditioned and IPersonalityConditioned, and I should assume some quest may. Take A wanting Music and Shy, and B wanting Sports and Brave, both short. Today, as long as both lists share the same order, a bio gets A's pair. With two separate draws, half the bios would be Music with Brave or Sports with Shy, which help neither quest.

So GenerateBio first draws one lead quest from all the short quests of either kind, and the lead gets every trait it asks for. Any trait the lead does not ask for is drawn from the short quests that want that trait, and if there are none the existing random pick from interests or personalities applies. In the pair example the result is now always Music with Shy or Sports with Brave, each with equal chance.

Drawing the lead from both kinds together matters too. If I let the interest choice always dictate the personality, a stuck quest asking for both traits could be the only interest quest and would then claim the personality every time, starving a quest that wants only a personality. With a lead drawn from the union, the personality-only quest leads half the time in that situation and its trait is used. PickLeadQuest enters a quest once even when it sits in both lists, so asking for two traits does not double its chance.

To make this possible, the loops have to collect instead of return. Each becomes a method that builds a list of short quests, with the same skip for an empty trait and the same threshold test. I build new lists rather than trimming the one GetAllActiveQuestsOfType hands back, since that one may be shared. I leave the two counting loops as they are instead of folding them into one, because IsCatValid is called through two different interfaces and I would have to check how they relate before writing shared code over them.

The two public methods keep their signatures and still return either a trait or null. Without a lead they simply draw from the short quests of their own kind. What a direct caller would notice is that with two or more short quests the answer can differ from call to call, where it used to be the first one. GenerateBio is what KittyGenerator and UnlockSpecialPanel call to fill SetBio, and its signature does not move, so neither needs changing.

The Common-cat rule keeps its precedence. The check for "Smart" at zero and "Confident" at one still sits ahead of any quest personality, inside the private GetForcedPersonality that GenerateBio uses. A lead quest can therefore still lose its personality for such a player, exactly as the first quest does now, while its interest is honoured. One small difference is that GenerateBio now evaluates the personality quests for these players as well, even though the result is not used for the personality.

The simple cases should hold. With no short quest at all, both lists are empty, PickLeadQuest yields null, PickQuest yields null for each trait, and the random fallback runs as before. With exactly one short quest, the only index that can be drawn is 0, so its trait is forced just as today. The one trace is that a forced trait now consumes random draws where it consumed none, so a seeded sequence would shift; I do not see a reason for anything to rely on that.

There is a cost to accept: when two quests are short, the first one no longer receives every cat, so on average it fills more slowly than it does now. That is the point of sharing, and a cat drawn for one quest may still count for the other if both accept it. Three comments also need to follow the behaviour: the example that ends with the interest being returned, the one saying that the first short quest in list order decides the interest, and the one naming where the threshold rule lives.

A test should pin down four things. With A at 0 and B at 2 valid cats, many generated bios should contain both interests and no others. With two short quests that each want a pair, no bio should mix the pairs for a player with at least two Common cats. With a stuck quest wanting both traits beside a personality-only quest, the second one's trait should appear. And with zero or one Common cat the personality should always be "Smart" or "Confident" respectively, whichever quest leads.

@@ -26,13 +26,18 @@
         // A value forced by a quest wins, and null or empty falls back to a random pick.
         // Random.Range with ints excludes its upper bound, so every index drawn is valid. Food and
         // toy are always random.
-        string interest = GetForcedInterest();
+        List<KittyQuest.ICatInterestConditioned> interestQuests = GetShortInterestQuests();
+        List<KittyQuest.IPersonalityConditioned> personalityQuests = GetShortPersonalityQuests();
+        // The lead quest gets every trait it asks for, so a quest with both conditions is not split.
+        object leadQuest = PickLeadQuest(interestQuests, personalityQuests);
+
+        string interest = GetForcedInterest(interestQuests, leadQuest);
         if (string.IsNullOrEmpty(interest))
         {
             interest = interests[UnityEngine.Random.Range(0, interests.Count)];
         }
 
-        string personality = GetForcedPersonality();
+        string personality = GetForcedPersonality(personalityQuests, leadQuest);
         if (string.IsNullOrEmpty(personality))
         {
             personality = personalities[UnityEngine.Random.Range(0, personalities.Count)];
@@ -42,6 +47,18 @@
 
     public string GetForcedInterest()
     {
+        return GetForcedInterest(GetShortInterestQuests(), null);
+    }
+
+    private string GetForcedInterest(List<KittyQuest.ICatInterestConditioned> shortQuests, object leadQuest)
+    {
+        var quest = PickQuest(shortQuests, leadQuest);
+        return quest != null ? quest.CatInterest : null;
+    }
+
+    private List<KittyQuest.ICatInterestConditioned> GetShortInterestQuests()
+    {
+        List<KittyQuest.ICatInterestConditioned> shortQuests = new List<KittyQuest.ICatInterestConditioned>();
         List<KittyQuest.ICatInterestConditioned> quests = Singleton<KittyQuestManager>.Instance.GetAllActiveQuestsOfType<KittyQuest.ICatInterestConditioned>();
         foreach (var quest in quests)
         {
@@ -51,8 +68,8 @@
             }
 
             // Counting stops once three valid cats are found, because only reaching the threshold
-            // matters. Example: two valid cats leave meetCount at 2, so this quest's interest is
-            // returned.
+            // matters. Example: two valid cats leave meetCount at 2, so this quest counts as
+            // short.
             int meetCount = 0;
             foreach (var catAttributes in PlayerKitties.Instance.CatCollection)
             {
@@ -67,15 +84,20 @@
                 continue;
             }
 
-            // The first quest in list order that is still short of cats decides the interest. If
-            // every quest is already satisfied or has no interest set, null is returned.
-            return quest.CatInterest;
+            // Every quest that is still short of cats is kept. If every quest is already satisfied
+            // or has no interest set, the list stays empty.
+            shortQuests.Add(quest);
         }
 
-        return null;
+        return shortQuests;
     }
 
     public string GetForcedPersonality()
+    {
+        return GetForcedPersonality(GetShortPersonalityQuests(), null);
+    }
+
+    private string GetForcedPersonality(List<KittyQuest.IPersonalityConditioned> shortQuests, object leadQuest)
     {
         // The Common-cat count is checked before any quest, so these fixed personalities take
         // precedence over quest conditions.
@@ -90,6 +112,13 @@
             return "Confident";
         }
 
+        var quest = PickQuest(shortQuests, leadQuest);
+        return quest != null ? quest.PersonalityTrait : null;
+    }
+
+    private List<KittyQuest.IPersonalityConditioned> GetShortPersonalityQuests()
+    {
+        List<KittyQuest.IPersonalityConditioned> shortQuests = new List<KittyQuest.IPersonalityConditioned>();
         List<KittyQuest.IPersonalityConditioned> quests = Singleton<KittyQuestManager>.Instance.GetAllActiveQuestsOfType<KittyQuest.IPersonalityConditioned>();
         foreach (var quest in quests)
         {
@@ -98,7 +127,7 @@
                 continue;
             }
 
-            // Same threshold rule as GetForcedInterest, applied here to personality quests.
+            // Same threshold rule as GetShortInterestQuests, applied here to personality quests.
             int meetCount = 0;
             foreach (var catAttributes in PlayerKitties.Instance.CatCollection)
             {
@@ -113,9 +142,41 @@
                 continue;
             }
 
-            return quest.PersonalityTrait;
+            shortQuests.Add(quest);
         }
 
-        return null;
+        return shortQuests;
+    }
+
+    // Draws the quest that the next bio serves first. A quest asking for both traits is in both
+    // lists but is entered only once, so every short quest has the same chance.
+    private static object PickLeadQuest(List<KittyQuest.ICatInterestConditioned> interestQuests, List<KittyQuest.IPersonalityConditioned> personalityQuests)
+    {
+        List<object> candidates = new List<object>();
+        foreach (var quest in interestQuests)
+        {
+            candidates.Add(quest);
+        }
+        foreach (var quest in personalityQuests)
+        {
+            if (!candidates.Contains(quest))
+            {
+                candidates.Add(quest);
+            }
+        }
+
+        return PickQuest(candidates, null);
+    }
+
+    // Returns the lead quest if the list holds it, otherwise a random entry, or null if it is empty.
+    private static T PickQuest<T>(List<T> quests, object leadQuest) where T : class
+    {
+        T lead = leadQuest as T;
+        if (lead != null && quests.Contains(lead))
+        {
+            return lead;
+        }
+
+        return quests.Count > 0 ? quests[UnityEngine.Random.Range(0, quests.Count)] : null;
     }
 }
